The porcelain screen tile, silk bed curtain, silk scroll hanging and embroidered wall hanging crafts all tell the player the same thing: stock is inspected, "prepared pieces" are shaped and fitted, and an "assembly" is finished or spoiled. That reads like joinery and says nothing about porcelain, silk or wool. Give each of these four crafts its own step-by-step messages, including its own failure message, so players can tell what they are making. Timings, exertion, the failing step, materials, tools and products must stay as they are, and the paper divider and pine panel keep their current wording.

Each of the four recipes fills Phases with three CatalogueRecipePhase entries, and the strings in them are identical across the four. The first has the crafter inspect the stock and lay out the work, the second shapes and fits the prepared pieces with $t1, and the third finishes the assembly and sets aside $p1. Nothing in that wording depends on the recipe. The only part that can distinguish one craft from another is the $p1 token, and that arrives in the very last message.

The wording suits something put together from parts. A paper room divider or a pine panel can fairly be called an assembly of fitted pieces, so I leave those two on the shared text. A tile is one piece of porcelain, a bed curtain and a scroll hanging are lengths of silk, and the wall hanging is embroidered wool. For those, fitting pieces with a hammer is simply the wrong picture, and the failure line about a spoiled assembly is wrong in the same way.

Take the bed curtain's second phase. Today the third-person reading is that the crafter shapes and fits the prepared pieces with the tool. With the new text the crafter folds the hems of the curtain and taps the creases flat with the tool. For a failed tile, the last phase today says the crafter botches the finishing work and spoils the assembly; afterwards the crafter cracks the tile while smoothing its edges and spoils the work. In both cases the message now says what is on the bench.

The tool is the awkward part, because the second phase has to mention $t1 and the tool is a hammer. I don't want to change what the recipes require just to make the prose easier, since that would alter what a player must carry. So each second phase gives the hammer a believable light job: tapping the tile to its outline, flattening creases, flattening turned borders, and flattening finished embroidery. I also avoid mentioning rods, thread or nails, because no such thing is consumed and a player would reasonably wonder where it came from.

The alternative that suggests itself is one shared phase builder that takes the material name and drops it into a template. It would cut repetition, but it would produce sentences such as shaping and fitting the silk, which is the same problem with a noun swapped in. The verbs are what need to differ. The recipes also already write every field out in place, so literal strings in each method keep to the way the rest is written and leave each craft readable on its own.

I keep to the markup the present strings already use: $0 for the crafter, $t1 for the tool, $p1 for the product, and verb pairs such as set|sets. An input token might exist, but I have no basis here for relying on one, so the material is named in plain words. Every verb that agrees with the crafter gets its pair, including the less regular ones such as smooth|smooths and crease|creases, while participles such as "smoothing" and "rolling" need none.

The numbers stay put. The durations remain 30, 45 and 45, which is 120 in total, and each phase keeps ExertionLevel.Resting and 0.0. FailPhase is 3, so the third phase is the one that needs a distinct second string; the first two keep the same text in both positions, as they do now. The success line of the third phase must still mention $p1 and the failure line must not, because a failure there should not announce a finished product.

Two comments would become false if I changed only the strings. The header says that only the names, the input material and weight, and the product key differ between the recipes, and the paper divider's note says that the phase texts are the same word for word in all six. I correct both, and I put a short comment above each new set of phases saying why it departs from the common wording, so that nobody later aligns them again by mistake.

Nothing changes for callers in how they obtain a definition, as the methods keep their names and take no arguments. The recipe tests also fetch a woven feast table runner from the same class, and that recipe is unaffected. What does still have to be checked is whether anything compares these phase strings with a stored catalogue, and whether a world that has already been seeded picks up new text on a later run; it probably depends on how the seeder treats existing crafts.

A useful test would build the four definitions and confirm that their phase texts differ from one another and from the paper divider's. It should also pin the three durations, check that the second phase contains $t1, that the third phase's success text contains $p1, and that its failure text differs and leaves $p1 out. Comparing the paper divider and the pine panel for equal phase texts would guard the part that is meant to stay shared.

@@ -4,8 +4,9 @@
  * the same way: catalogue metadata, era and gate settings, check settings, three timed phases, one
  * commodity input measured in grams, one held tool with the Hammer tag, and one product item. The
  * methods share no state and call no other code in this class, so callers may invoke them in any
- * order and any number of times. Only the names, the input material and weight, and the product
- * key differ between them.
+ * order and any number of times. The names, the input material and weight, and the product key
+ * differ between them. So do the phase texts of the porcelain, silk and wool recipes, which
+ * describe work on that material; the paper divider and the pine panel share one general set.
  */
 using MudSharp.FutureProg;
 using MudSharp.GameItems;
@@ -72,8 +73,9 @@
         // uninterrupted task.
         def.Interruptable = false;
         // The three phases last 30, 45 and 45, for 120 in total. Every phase is set to
-        // ExertionLevel.Resting with a final value of 0.0, and the same phase texts are used word
-        // for word in all six recipes.
+        // ExertionLevel.Resting with a final value of 0.0. All six recipes share those settings.
+        // The pine panel also uses these texts word for word, since both items are put together
+        // from pieces. The other four recipes have texts of their own.
         def.Phases = new[] {
             new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Resting, 0.0),
             new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Resting, 0.0),
@@ -201,10 +203,13 @@
         def.FreeChecks = 5;
         def.FailPhase = 3;
         def.Interruptable = false;
-        def.Phases = new[] {
-            new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Resting, 0.0),
-            new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Resting, 0.0),
-            new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Resting, 0.0)
+        // A tile is a single piece, so the texts describe trimming and smoothing it rather than
+        // fitting an assembly. The hammer is only used for light taps, and a failure cracks the
+        // tile.
+        def.Phases = new[] {
+            new CatalogueRecipePhase(30, @"$0 inspect|inspects the porcelain for flaws and mark|marks out the tile.", @"$0 inspect|inspects the porcelain for flaws and mark|marks out the tile.", ExertionLevel.Resting, 0.0),
+            new CatalogueRecipePhase(45, @"$0 trim|trims the tile to its outline with light taps of $t1.", @"$0 trim|trims the tile to its outline with light taps of $t1.", ExertionLevel.Resting, 0.0),
+            new CatalogueRecipePhase(45, @"$0 smooth|smooths the edges and set|sets aside $p1.", @"$0 crack|cracks the tile while smoothing its edges and spoil|spoils the work.", ExertionLevel.Resting, 0.0)
         };
         // At 675 grams, this input is half of the paper divider's 1350 grams. The silk bed curtain
         // below uses the same weight.
@@ -262,10 +267,12 @@
         def.FreeChecks = 5;
         def.FailPhase = 3;
         def.Interruptable = false;
-        def.Phases = new[] {
-            new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Resting, 0.0),
-            new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Resting, 0.0),
-            new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Resting, 0.0)
+        // The curtain is one length of silk, so the texts follow its hems. The hammer flattens
+        // the creases, and no material beyond the silk input is mentioned.
+        def.Phases = new[] {
+            new CatalogueRecipePhase(30, @"$0 inspect|inspects the silk and mark|marks the length of the curtain.", @"$0 inspect|inspects the silk and mark|marks the length of the curtain.", ExertionLevel.Resting, 0.0),
+            new CatalogueRecipePhase(45, @"$0 fold|folds the hems of the curtain and tap|taps the creases flat with $t1.", @"$0 fold|folds the hems of the curtain and tap|taps the creases flat with $t1.", ExertionLevel.Resting, 0.0),
+            new CatalogueRecipePhase(45, @"$0 finish|finishes the hems and set|sets aside $p1.", @"$0 tear|tears the silk while finishing the hems and spoil|spoils the curtain.", ExertionLevel.Resting, 0.0)
         };
         // The input is matched as the commodity "silk", the same material as the scroll hanging
         // recipe below. The two differ only in weight.
@@ -322,10 +329,12 @@
         def.FreeChecks = 5;
         def.FailPhase = 3;
         def.Interruptable = false;
-        def.Phases = new[] {
-            new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Resting, 0.0),
-            new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Resting, 0.0),
-            new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Resting, 0.0)
+        // The scroll is also silk, but its texts describe borders and rolling, so that it does
+        // not read like the bed curtain.
+        def.Phases = new[] {
+            new CatalogueRecipePhase(30, @"$0 inspect|inspects the silk and mark|marks out the borders of the scroll.", @"$0 inspect|inspects the silk and mark|marks out the borders of the scroll.", ExertionLevel.Resting, 0.0),
+            new CatalogueRecipePhase(45, @"$0 turn|turns in the borders of the scroll and tap|taps them flat with $t1.", @"$0 turn|turns in the borders of the scroll and tap|taps them flat with $t1.", ExertionLevel.Resting, 0.0),
+            new CatalogueRecipePhase(45, @"$0 roll|rolls the scroll to test it and set|sets aside $p1.", @"$0 crease|creases the silk while rolling the scroll and spoil|spoils the hanging.", ExertionLevel.Resting, 0.0)
         };
         // 338 grams is half of the bed curtain's 675 grams, rounded up from 337.5. The projection
         // text repeats 338, not the unrounded value.
@@ -386,10 +395,12 @@
         def.FreeChecks = 5;
         def.FailPhase = 3;
         def.Interruptable = false;
-        def.Phases = new[] {
-            new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Resting, 0.0),
-            new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Resting, 0.0),
-            new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Resting, 0.0)
+        // The texts name the embroidery, which the general wording never mentions. The hammer
+        // only flattens the worked cloth.
+        def.Phases = new[] {
+            new CatalogueRecipePhase(30, @"$0 inspect|inspects the wool and lay|lays out the pattern for the embroidery.", @"$0 inspect|inspects the wool and lay|lays out the pattern for the embroidery.", ExertionLevel.Resting, 0.0),
+            new CatalogueRecipePhase(45, @"$0 embroider|embroiders the hanging and tap|taps the worked cloth flat with $t1.", @"$0 embroider|embroiders the hanging and tap|taps the worked cloth flat with $t1.", ExertionLevel.Resting, 0.0),
+            new CatalogueRecipePhase(45, @"$0 bind|binds the edges of the hanging and set|sets aside $p1.", @"$0 tangle|tangles the wool while binding the edges and spoil|spoils the hanging.", ExertionLevel.Resting, 0.0)
         };
         // At 1800 grams of wool, this is the heaviest input of the six, 75 grams more than the
         // pine panel's 1725.
